Mesh shadings whose color space has more than 8 components are refused even when they supply functions, although each vertex then carries only one input value. Such shadings should be accepted and colored through their functions. Shadings without functions should keep the 8-component limit.

ShowNode takes componentCount from the color space and returns false when it exceeds 8, and only afterwards looks at shading.Functions and drops the count to 1. The limit exists because ReadColor reads a vertex's components into an 8-slot buffer. With functions present only one value per vertex is read, so the test runs against a number that never reaches that buffer. The order is the cause: the limit has to apply to what a vertex carries, which is known only once the functions have been considered.

Moving the test is not enough on its own. When there are several functions, ReadColor writes one result per function into a second array, also fixed at 8 slots. Ten functions for a ten-component space would pass ShowNode and then throw an IndexOutOfRangeException at index 8. So that output array has to grow with the shading. I size it to the largest of 8, functions.Length and colorSpace.ColorComponentCount. Including the color space matters when there are fewer functions than components: the untouched slots stay 0, as they do today for small spaces, and ConvertToRgb gets an array long enough for the space. Raising the limit altogether would also mean changing the input buffer for shadings without functions, which is a different matter, so I leave that limit alone.

Take a ten-component space with one function. At present 10 > 8 returns false. Afterwards componentCount becomes 1, the limit passes and setup continues; the single function's result replaces componentValues directly, so no fixed buffer is involved. Take a three-component space with three functions: the output array is 8 long before and after, so nothing changes. A ten-component space without functions is still refused. One side effect is that an array of more than 8 functions over a small space no longer overruns the output array.

Tests should pin down those cases, plus ten components with ten functions read through to a color. I still have to check that ConvertToRgb copes with more than 8 components; it takes the values as an array, so it probably does. The ShowNode summary also needs rewording, because the limit now concerns the values stored per vertex.

@@ -39,8 +39,8 @@
 		/// </summary>
 		internal Boolean IncreaseConnection { get { return reader.NoMoreData; } }
 		/// <summary>
-		/// Returns false when the shading is not a stream, either bit width is zero, there are more
-		/// than 8 components, or the Decode array has the wrong length. On true, all fields are set
+		/// Returns false when the shading is not a stream, either bit width is zero, a vertex carries
+		/// more than 8 color values, or the Decode array has the wrong length. On true, all fields are set
 		/// for reading.
 		/// </summary>
 		internal Boolean ShowNode(GraphicShading shading)
@@ -59,16 +59,16 @@
 				return false;
 			}
 			componentCount = shading.ColorSpace.ColorComponentCount;
-			// ReadColor holds the components in an 8-slot buffer, so more than 8 would not fit.
-			if (componentCount > 8)
-			{
-				return false;
-			}
 			// When functions are present, each vertex carries a single input value that the
 			// functions expand into the color.
 			if (shading.Functions.Length != 0)
 			{
 				componentCount = 1;
+			}
+			// ReadColor reads a vertex's values into an 8-slot buffer, so more than 8 would not fit.
+			if (componentCount > 8)
+			{
+				return false;
 			}
 			// In C#, 1 << 32 on an int wraps to 1, so 32 bits is special-cased as -1, which
 			// ReadCoordinates casts to uint as 4294967295. For 16 bits the maximum is 65535.
@@ -133,9 +133,11 @@
 			}
 			else if (functions.Length != 0)
 			{
-				// An array of functions gives one component each.
+				// An array of functions gives one component each. The color space may have more than
+				// 8 components here, so the output is sized to hold them all.
 				var input = componentValues;
-				componentValues = new Double[8];
+				int outputCount = Math.Max(functions.Length, colorSpace.ColorComponentCount);
+				componentValues = new Double[Math.Max(8, outputCount)];
 				for (i = 0; i < functions.Length; ++i)
 				{
 					componentValues[i] = functions[i].Calculate(input)[0];
